Every call to the job portal's candidate service holds the calling thread until the reply arrives or the timeout passes. A page that asks for applicants, an application or an interview form therefore keeps a request thread idle while the portal works, and a slow portal ties up the whole site. Pages should be able to start any of the six operations, release the thread, and collect the typed reply later through the standard asynchronous page support. Existing blocking calls must behave exactly as today, and the class comments should say which time limit covers which kind of call.

Each operation in this proxy goes through Invoke, which sends the request and returns only when there is a reply or a failure. The comment in GetExtInterviewForm says it outright: like every call here, it runs synchronously on the calling thread. For a page that means the request thread does nothing but wait for another server. The exit interview and candidate search pages call the proxy straight from their code-behind, so the wait falls on the threads that serve users.

The cause is simply that the class offers no other way in. SoapHttpClientProtocol already has BeginInvoke and EndInvoke, but both are protected, so a page holding a proxy instance cannot reach them. A page could push the blocking call onto a pool thread, but that only moves the idle wait from one thread to another in the same pool. The relief has to come from the proxy itself, where the request can be sent without any thread waiting for the answer.

I give each of the six operations a Begin method and an End method beside its blocking one. Begin takes the same arguments in the same order, followed by an AsyncCallback and a state object, and End takes the IAsyncResult and returns the same type as the blocking method. That is the shape that the asynchronous page support in ASP.NET expects from its begin and end handlers, so a page can hand these over with very little glue. Methods returning Task would read better in new code, but they lean on a newer framework level, and I would have to check which one the project targets. A caller who wants a Task can still build one from the pair with Task.Factory.FromAsync.

The operation name handed to BeginInvoke has to be the name of the blocking method, not of the Begin method. The base class finds the SOAP action, the namespaces and the wrapped literal style through the SoapDocumentMethodAttribute on the method with that name. The new methods therefore carry no attribute of their own, and both forms of a call share one description of the message. Nothing changes in what the portal receives, and it needs no new operation.

Take GetExtInterviewForm with the key "K" and the employee ID "1042". Under the present lines Invoke sends the operation GetExtInterviewForm with those two strings, the thread stands still, and the first result is cast to DataSet. With the new lines that call does the same. BeginGetExtInterviewForm("K", "1042", callback, null) sends the same operation with the same two strings, but hands back an IAsyncResult while the portal is still working. When the callback runs, EndGetExtInterviewForm takes that result and returns the DataSet from the same first position.

The boolean operations follow the same pattern. If the portal answers true to UpdateApplicationMoveToHRMSStatus for application "77", the present method unboxes the first result and returns true, and EndUpdateApplicationMoveToHRMSStatus does exactly that after BeginUpdateApplicationMoveToHRMSStatus("K", "77", callback, null). I keep the direct casts in the End methods, so a null reply to a boolean operation throws there just as it throws in the blocking method, and a null DataSet passes through as null. Two forms of one call that treat an odd reply differently would be a trap for anyone moving a page from one to the other.

Time limits are where the two forms really part. The Timeout property of the base class bounds synchronous requests only, so a request that was begun does not stop when that time is up. The constructor comment now claims that every call uses this instance's timeout, which would become false. I reword it to say that Timeout covers the blocking calls and that a begun call is ended early through Abort on its WebClientAsyncResult. I do not build a timer into the proxy, because asynchronous pages bring a time limit of their own and a second one here would compete with it.

Failures also show up at a different moment. A SOAP fault that Invoke throws directly comes out of the End method instead, so a caller must call End for every Begin and keep its error handling there. A result must also go to the matching End: a boolean reply passed to an End method returning DataSet fails at the cast, but two DataSet operations mixed up would not be noticed. The paired names are the guard against that, and they are the reason I prefer six explicit pairs to one general method taking an operation name.

Besides the constructor comment, the remark in GetExtInterviewForm needs mending, since it speaks for every call in the class. It should speak only for the blocking form. The blocking methods keep their signatures and bodies, so the pages that use them compile and behave as before, and no page moves to the new form by itself.

A test should run both forms of each operation against a small local service and compare the replies and the arguments received, above all the order of the four in GetApplicantsByCriteria. It should also pin down that Begin returns while the service is still holding its reply, that a fault surfaces from End, and that aborting a begun call makes End throw. A run with a short Timeout and a slow service would confirm that only the blocking form gives up.

@@ -11,8 +11,10 @@
 
         /// <summary>
         /// The constructor only sets the address, taken from the application settings; every call
-        /// then uses this instance's Url, credentials and timeout from the base class, and callers
-        /// can change Url afterwards.
+        /// then uses this instance's Url and credentials from the base class, and callers can
+        /// change Url afterwards. Timeout bounds only the blocking calls; a call started with a
+        /// Begin method is not covered by it, and the caller ends it early with Abort on the
+        /// WebClientAsyncResult that Begin returned.
         /// </summary>
         public SearchCandidateForHRMS() {
             this.Url = global::TORSADEX.HR.HRIS.UX.Properties.Settings.Default.TORSADEX_HR_HRIS_UX_SearchCandidateForHRMS_SearchCandidateForHRMS;
@@ -34,6 +36,17 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetApplicantsByCriteria(string serviceKey, string compId, string criteria, int noOfRecords, System.AsyncCallback callback, object asyncState) {
+            // The name is that of the blocking method, whose attribute describes the SOAP message.
+            return this.BeginInvoke("GetApplicantsByCriteria", new object[] { serviceKey, compId, criteria, noOfRecords }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetApplicantsByCriteria(System.IAsyncResult asyncResult) {
+            return ((System.Data.DataSet)(this.EndInvoke(asyncResult)[0]));
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ApplicantsDataReceivedACKByJobAppID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool ApplicantsDataReceivedACKByJobAppID(string serviceKey, string criteria) {
             // Sends only the service key and the criteria string, with no company ID or record
@@ -43,6 +56,16 @@
                         criteria});
             // Unboxes the first result to bool; a null or non-bool reply throws at this cast.
             return ((bool)(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginApplicantsDataReceivedACKByJobAppID(string serviceKey, string criteria, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ApplicantsDataReceivedACKByJobAppID", new object[] { serviceKey, criteria }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public bool EndApplicantsDataReceivedACKByJobAppID(System.IAsyncResult asyncResult) {
+            return ((bool)(this.EndInvoke(asyncResult)[0]));
         }
 
         // The calls CandidateSearch makes.
@@ -59,6 +82,16 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetApplicationForHRMS(string serviceKey, string criteria, string jobAppID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetApplicationForHRMS", new object[] { serviceKey, criteria, jobAppID }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetApplicationForHRMS(System.IAsyncResult asyncResult) {
+            return ((System.Data.DataSet)(this.EndInvoke(asyncResult)[0]));
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UpdateApplicationMoveToHRMSStatus", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool UpdateApplicationMoveToHRMSStatus(string serviceKey, string jobAppID) {
             // Carries only the key and the job application ID; the boolean reply is unboxed from
@@ -67,6 +100,16 @@
                         serviceKey,
                         jobAppID});
             return ((bool)(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginUpdateApplicationMoveToHRMSStatus(string serviceKey, string jobAppID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateApplicationMoveToHRMSStatus", new object[] { serviceKey, jobAppID }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public bool EndUpdateApplicationMoveToHRMSStatus(System.IAsyncResult asyncResult) {
+            return ((bool)(this.EndInvoke(asyncResult)[0]));
         }
 
         // The calls CN_AssesmentForm, ExitInterviewForm and cn_exitinterview make.
@@ -82,14 +125,34 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetPreEmpFormForHRMS(string serviceKey, string candidateID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetPreEmpFormForHRMS", new object[] { serviceKey, candidateID }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetPreEmpFormForHRMS(System.IAsyncResult asyncResult) {
+            return ((System.Data.DataSet)(this.EndInvoke(asyncResult)[0]));
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetExtInterviewForm", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetExtInterviewForm(string serviceKey, string empID) {
-            // Keyed by employee ID; like every call here, it runs synchronously on the calling
-            // thread.
+            // Keyed by employee ID; like every call here without a Begin/End prefix, it runs
+            // synchronously on the calling thread.
             object[] results = this.Invoke("GetExtInterviewForm", new object[] {
                         serviceKey,
                         empID});
             return ((System.Data.DataSet)(results[0]));
         }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginGetExtInterviewForm(string serviceKey, string empID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetExtInterviewForm", new object[] { serviceKey, empID }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetExtInterviewForm(System.IAsyncResult asyncResult) {
+            return ((System.Data.DataSet)(this.EndInvoke(asyncResult)[0]));
+        }
     }
 }
